A life request to many friends goes to Facebook as one call naming all of them. If that call fails, nobody is sent anything and the count comes back as 0. Please send long lists at most 50 friends at a time, so that a failure costs only the friends in that part. The callback should still come once, with the number really sent; the yes/no version should report true when at least one friend was reached. Friends who were missed must stay eligible. Analytics should still get one event per request, under the source in force when it started.

Today the whole recipient list becomes a single call to /me/apprequests, with every id joined by commas into the "to" parameter. The outcome is judged once: an empty result.Error makes sentCount equal to recipients.Count, and anything else makes it 0. So the result is all or nothing, however many friends are named. The documentation says that a null list means every friend not yet excluded, so that list can grow as long as the player's friends list does.

The cause is that one error string decides for everybody. Take 120 recipients. If the call succeeds, the callback gets 120 and all of them are excluded. If it fails, the callback gets 0 and nobody is excluded, so the next attempt sends the same 120 ids in the same shape. If the length of the list or one awkward id in it is what Facebook objects to, trying again does not help. The platform does limit recipients per request as far as I know, and 50 is the figure I am choosing; it still has to be checked against the current platform rules.

I split the list into parts of at most 50 and send them one after another, each from the callback of the one before. Starting all the calls at once would be possible, but then something has to count the outstanding answers, and FBBridge.TransferInProgress would need care about which answer is last. In sequence there is one clear end: when no recipients remain, the flag goes back to false, the analytics event is registered and the caller hears back. The flag is therefore true for the whole transfer and does not flicker between parts.

After a failed part I carry on with the next one. Stopping there looks tempting, because a dropped connection will probably fail the rest as well. But the failed friends stay eligible and may come first again next time, so a part that always fails would block everyone behind it for good. The price of continuing is a few useless calls when the connection is gone, and a longer wait before the callback. With parts of 50 that number is small.

With the same 120 friends, the new code sends 50, 50 and 20. If all three succeed, the callback gets 120 as before. If only the second fails, the callback gets 70, and the 50 friends of that part are not put in the exclude set, so a later request can reach them. With three friends "a", "b" and "c" there is one call whose "to" is "a,b,c", exactly what is sent now, and the result is 3 or 0 as it is today.

Exclusion happens as each part succeeds, not at the end. Those friends have their request from that moment, so a second request started while the first is still running should already skip them. The analytics event waits for the end, because one press of a button is one request; splitting it into three events would change what the numbers mean. Its two counts, friends who are in the game and the others, are taken from those actually reached, and no event is registered when nobody was.

RequestSource needs attention too. It is a static field that the dialogs and the map set before they send, and at present it is read only when the answer arrives. If the player opens another dialog meanwhile, the event is filed under the wrong source. Several calls in a row make that window longer, so I read the source once at the start and carry it along with the request.

The yes/no version of SendRequest needs no new logic, but its meaning shifts slightly. It passes on sentCount > 0, which today can only mean all or none, and from now on true can also mean some. I document that. Some callers invoke OnLifeSent with the size of their own list, so after a partial success they may announce more lives than were sent; whether they should move to the version with the count is a separate question. A list that names the same friend twice could now have the two mentions in different calls, and callers probably never build such a list, but that is worth checking.

Tests should stub the Facebook call and pin down the boundaries: 50 recipients make one call, 51 make two, with the last naming a single id. With 120 recipients and a failing middle part, they should expect one callback with 70, the 50 missed friends still eligible, and one analytics event whose counts add up to 70. With every part failing, they should expect 0, no event, and the transfer flag back at false. A last case changes RequestSource between two parts and expects the original source in the event.

@@ -20,6 +20,11 @@
     /// </summary>
     public static Action<int> OnLifeSent = delegate { };
 
+    /// <summary>
+    /// The most friends named in one call to Facebook; longer lists take several calls.
+    /// </summary>
+    private const int MaxRecipientsPerCall = 50;
+
     private readonly Dictionary<string, HashSet<string>> _excluded = new Dictionary<string, HashSet<string>>();
 
     public bool IsExcluded(string facebookId, string data)
@@ -33,6 +38,10 @@
         _excluded.Clear();
     }
 
+    /// <summary>
+    /// Sends data to the recipients and calls back with true if at least one of them was sent it,
+    /// even if others were missed.
+    /// </summary>
     public void SendRequest(List<string> recipients, string data, Action<bool> callback)
     {
         SendRequest(recipients, data, (int sentCount) =>
@@ -46,7 +55,8 @@
 
     /// <summary>
     /// Sends data to the recipients (null: every friend not excluded from it) and calls back with
-    /// the number sent; 0 without a Facebook session.
+    /// the number sent; 0 without a Facebook session. The callback comes once, after the last call
+    /// to Facebook. Friends whose call failed are not counted and not excluded.
     /// </summary>
     public void SendRequest(List<string> recipients, string data, Action<int> callback)
     {
@@ -58,25 +68,46 @@
             return;
         }
         FBBridge.TransferInProgress = true;
+        SendNextBatch(recipients, 0, new List<string>(), data, RequestSource, callback);
+    }
+
+    /// <summary>
+    /// Sends data to the recipients from index start on, one call after the other, and gathers in
+    /// sent the friends whose call succeeded. A failed call does not stop the ones after it.
+    /// </summary>
+    private void SendNextBatch(List<string> recipients, int start, List<string> sent, string data,
+        FacebookRequestEventMonitor.FacebookRequestSource source, Action<int> callback)
+    {
+        List<string> batch = recipients.Skip(start).Take(MaxRecipientsPerCall).ToList();
         FB.API("/me/apprequests", HttpMethod.POST, result =>
         {
-            FBBridge.TransferInProgress = false;
-            int sentCount = string.IsNullOrEmpty(result.Error) ? recipients.Count : 0;
-            if (sentCount > 0)
+            if (string.IsNullOrEmpty(result.Error))
             {
                 HashSet<string> ids;
                 if (!_excluded.TryGetValue(data, out ids))
                 {
                     _excluded[data] = ids = new HashSet<string>();
                 }
-                ids.UnionWith(recipients);
-                int appFriends = recipients.Count(id => facebook.GetInGameFriends().ContainsKey(id));
+                ids.UnionWith(batch);
+                sent.AddRange(batch);
+            }
+            int next = start + batch.Count;
+            if (next < recipients.Count)
+            {
+                SendNextBatch(recipients, next, sent, data, source, callback);
+                return;
+            }
+            FBBridge.TransferInProgress = false;
+            if (sent.Count > 0)
+            {
+                FacebookAssistant facebook = MonoService<FacebookAssistant>.Instance;
+                int appFriends = sent.Count(id => facebook.GetInGameFriends().ContainsKey(id));
                 MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<FacebookRequestEventMonitor>(FacebookRequestEventMonitor.FacebookEventArgs.Create(
                     CharmKingEventMonitor.EventActionType.Request,
                     data == "life_request" ? FacebookRequestEventMonitor.FacebookRequestType.AskForLives : FacebookRequestEventMonitor.FacebookRequestType.SendLives,
-                    RequestSource, appFriends, sentCount - appFriends));
+                    source, appFriends, sent.Count - appFriends));
             }
-            callback(sentCount);
-        }, new Dictionary<string, string> { { "to", string.Join(",", recipients) }, { "data", data } });
+            callback(sent.Count);
+        }, new Dictionary<string, string> { { "to", string.Join(",", batch) }, { "data", data } });
     }
 }
